The typed DataSet only half does its job. Rows expose Script, Progress and Kind, but Done, Name and Title can only be reached through untyped string indexers. Callers also have to cast every row they take from the table or get back from Rows.Add, and they have to pass six loosely typed values in the right order. There is no typed way to check or clear the columns a new row usually leaves empty. Every column and every row should be reachable with its proper type, without casts, so a wrong column name or position fails at compile time.

The DataSet defines one table, tblSetupScriptsDataTable, with six columns: Done as bool, Name, Title, Progress and Script as string, and Kind as ScriptKind. The overrides GetRowType and NewRowFromBuilder make the table build tblSetupScriptsRow objects. That row class has typed properties for only three columns: Script, Progress and Kind. Anyone who wants Done, Name or Title has to write row["Name"] and cast the object. If the column name is mistyped, the error only shows up at run time.

The table has the same gap. It offers Count, but no typed way to get a row. The test helper AddRow shows the result: it calls Rows.Add with six positional values and casts the DataRow it gets back. Tests that reload a saved set cast Rows[0] and Rows[1] by hand, and the control's loop relies on the foreach variable type to cast. The constructor comment already warns that AddRow depends on the column order, which is a fragile contract to leave to callers.

The last gap is nulls. The comment in the Script getter says that casting a DBNull field throws InvalidCastException, so callers should call IsNull with a column name first. For the columns that are usually empty right after a row is added, a typed check and a typed way to clear the value are more natural than passing the string "Progress" around.

I want the typed surface to cover the whole table. I am staying with the file's current approach: the row reads and writes columns by name through the DataRow indexer, as Script, Progress and Kind already do. I considered storing the DataColumn objects returned by Columns.Add and indexing with them. That would add fields and column properties for little gain, and it would mean reworking the three existing properties. The name-based indexer is already what the file uses, so the new Done, Name and Title properties follow it exactly. Done gets and sets a bool and the other two get and set a string. Their getters behave like the existing ones and throw InvalidCastException on DBNull.

On the table I am adding a read-only indexer taking an int that returns Rows[index] cast to tblSetupScriptsRow. DataTable has no indexer of its own, so nothing is hidden. I am also adding AddtblSetupScriptsRow, which takes done, name, title, progress, script and kind as typed parameters and returns the new row typed. Inside, it passes the values to Rows.Add in the declared column order and casts the result, just as AddRow does now. That keeps one consequence intact: a null title or progress is stored as DBNull, because Rows.Add with an object array turns null into DBNull. The tests already rely on that when they pass null. I am not building the row through NewRow and the new setters instead. A null assigned through the indexer setter of a string column is less clearly specified, and the goal is to match what Rows.Add does today.

For nulls I am adding IsDoneNull, IsTitleNull and IsProgressNull, which call IsNull with the column name, plus SetDoneNull, SetTitleNull and SetProgressNull, which store DBNull.Value. I limit these to the three columns that AddRow leaves empty. Name, Script and Kind are always filled by the callers and by the command classes that read Script and Kind. Giving every column the pair would double the row class for columns that are never null in practice. Callers can still use IsNull with a name for the others, and the Script comment keeps saying so.

Nothing existing changes behaviour. Count still counts every entry in Rows, including deleted rows, and its comment stays true. The GetRowType and NewRowFromBuilder overrides are untouched, so the casts in AddRow, in the reload tests and in the control's foreach keep working. The Script, Progress and Kind properties keep their names and bodies, so the command classes that take a tblSetupScriptsRow compile as before. Only names are added. None of them clash with DataRow or DataTable members, because DataRow has no Name, Title or Done and DataTable has no indexer. The stored XML format is unchanged, since columns and their order stay the same.

Some comments need mending. The header says the row properties cover Script, Progress and Kind, which will no longer be true. It should say every column is covered and mention the typed rows and null helpers. The constructor comment about positional order should also mention that the new add method takes its parameters in that order. The Script getter comment should point to the Is...Null methods as an alternative to IsNull for the columns that have them.

Take AddRow(ScriptKind.Method, "SetupGrid.Tests.Steps.Run"), which calls Rows.Add(null, "Method", null, null, "SetupGrid.Tests.Steps.Run", ScriptKind.Method). Today, reading the name needs (string)row["Name"], and whether Done is set needs row.IsNull("Done"). With the new members, row.Name gives "Method", row.IsDoneNull() and row.IsTitleNull() give true, and row.Done still throws InvalidCastException, as the Script getter comment describes. Now take AddtblSetupScriptsRow(false, "SQLScript", null, null, "joined.sql", ScriptKind.SQLScript). It returns a tblSetupScriptsRow with Done false, IsTitleNull() true and Kind SQLScript, and table[table.Count - 1] returns that same object.

A test should check that AddtblSetupScriptsRow returns the same instance the indexer yields at the last position. It should check that null title and progress come back as DBNull through IsTitleNull and IsProgressNull. It should check that SetProgressNull after a Progress assignment makes IsProgressNull true. And it should check that Done, Name and Title round-trip through a save and reload of the DataSet, like the existing reload test does for Kind.

@@ -1,7 +1,8 @@
 /*
  * Defines the typed DataSet the control works on: one tblSetupScripts table whose rows are built
  * as tblSetupScriptsRow. Because of that, Rows[i] and the results of Rows.Add can be cast to it.
- * The row properties read and write the Script, Progress and Kind columns by name.
+ * The row properties read and write every column by name; the table also hands out its rows typed,
+ * and the row can test and clear Done, Title and Progress, the columns a new row often leaves empty.
  */
 using System;
 using System.Data;
@@ -29,7 +30,8 @@
         public class tblSetupScriptsDataTable : DataTable {
             public tblSetupScriptsDataTable() : base("tblSetupScripts") {
                 // Rows.Add(values) fills the columns by position in this order (Done, Name, Title,
-                // Progress, Script, Kind), which AddRow in the tests relies on.
+                // Progress, Script, Kind), which AddRow in the tests relies on; AddtblSetupScriptsRow
+                // takes its parameters in the same order.
                 this.Columns.Add("Done", typeof(bool));
                 this.Columns.Add("Name", typeof(string));
                 this.Columns.Add("Title", typeof(string));
@@ -46,6 +48,23 @@
                 get {
                     return this.Rows.Count;
                 }
+            }
+
+            /// <summary>
+            /// Returns the entry at the given position of Rows as a tblSetupScriptsRow.
+            /// </summary>
+            public tblSetupScriptsRow this[int index] {
+                get {
+                    return (tblSetupScriptsRow)this.Rows[index];
+                }
+            }
+
+            /// <summary>
+            /// Adds a row filled in column order and returns it typed. A null title or progress is
+            /// stored as DBNull, as with Rows.Add(values).
+            /// </summary>
+            public tblSetupScriptsRow AddtblSetupScriptsRow(bool done, string name, string title, string progress, string script, ScriptKind kind) {
+                return (tblSetupScriptsRow)this.Rows.Add(done, name, title, progress, script, kind);
             }
 
             protected override Type GetRowType() {
@@ -65,10 +84,38 @@
             internal tblSetupScriptsRow(DataRowBuilder rb) : base(rb) {
             }
 
+            public bool Done {
+                get {
+                    return (bool)this["Done"];
+                }
+                set {
+                    this["Done"] = value;
+                }
+            }
+
+            public string Name {
+                get {
+                    return (string)this["Name"];
+                }
+                set {
+                    this["Name"] = value;
+                }
+            }
+
+            public string Title {
+                get {
+                    return (string)this["Title"];
+                }
+                set {
+                    this["Title"] = value;
+                }
+            }
+
             public string Script {
                 get {
                     // Casting a DBNull field throws InvalidCastException, so for a value that may
-                    // never have been set, check IsNull first, as the tests do for Progress.
+                    // never have been set, check IsNull first, as the tests do for Progress; Done,
+                    // Title and Progress also have IsDoneNull, IsTitleNull and IsProgressNull.
                     return (string)this["Script"];
                 }
                 set {
@@ -93,6 +140,30 @@
                     this["Kind"] = value;
                 }
             }
+
+            public bool IsDoneNull() {
+                return this.IsNull("Done");
+            }
+
+            public void SetDoneNull() {
+                this["Done"] = DBNull.Value;
+            }
+
+            public bool IsTitleNull() {
+                return this.IsNull("Title");
+            }
+
+            public void SetTitleNull() {
+                this["Title"] = DBNull.Value;
+            }
+
+            public bool IsProgressNull() {
+                return this.IsNull("Progress");
+            }
+
+            public void SetProgressNull() {
+                this["Progress"] = DBNull.Value;
+            }
         }
     }
 }
